In the variable rename dialog, a new name is only checked when the user edits its cell. Suggested names that nobody touches are never checked, and confirming accepts whatever the rows hold, so two variables in one POU can go through with the same new name. Confirming should put every row through the rules that apply to an edited cell. If any row fails, the user should get an error message saying which variables are affected and why, and the rename should not be confirmed. Editing a cell should give the same errors as today.

The confirm path is very thin at the moment. OnConfirm does nothing except raise Confirm, and CanButtonExecute next to it returns true in every case. Whoever handles the event is therefore told that the user has agreed to the names, with no statement about whether those names can be used.

All the rules live in NewName_Validate, which is a handler for a grid cell. It tests syntax, keywords, clashes with declared variables and clashes with other pending renames, but it works on e.Value and e.RowHandle, so it only says something about the cell being validated. A row the user never opens keeps its suggested name without going through it.

That matters because the suggestions are not guaranteed to be good together. The comment at the top of the file says the proposed names avoid existing declarations, and it says nothing about them avoiding each other. So two rows of one POU can both propose Var_1. CheckRenameDuplicated would report that, but nothing asks it on behalf of rows that are not being edited.

I want confirming to apply the complete rule set, not just the clash between pending names. A suggestion may also fail on syntax or on a keyword, depending on what the POU or the global manager hands back for an odd original name. If I checked only one rule at confirm time, the dialog would still accept names that it refuses the moment somebody types them.

The obvious shortcut is to copy the four checks into OnConfirm. I don't like that, because the two sets would drift apart and the user would then see a name accepted in the cell and refused by the button. I prefer one method on the view model, GetNewNameError, which takes a name and a row and returns the error text. The cell handler and OnConfirm both call it, and each decides how to present the result.

Moving the rules has to keep the text the cell shows. Today the syntax check sets ErrorContent and carries on, the keyword check overwrites it, and a duplicate check overwrites either one and returns. The last failing check wins. In a method that returns text, the same outcome comes from asking in the opposite order: declared duplicates, pending duplicates, keyword, and finally syntax, returning at the first hit. A name that is both a keyword and already declared in the POU gives PRG_VAR_DUPLICATED_LOCAL today, and it still does.

The row may also be missing. The handler casts the grid row to RenameVariable and skips the duplicate checks when the cast gives null, so GetNewNameError accepts a null row and goes straight to the keyword and syntax checks. The empty-name branch in the handler can stay as it is. The method needs its own empty check because OnConfirm passes the stored NewName directly, and it uses the same PRG_VAR_NAME_EMPTY text.

Disabling the button through CanButtonExecute is another option the code suggests. It would leave the user with a dead button and no reason, and I would have to be sure the command asks again whenever a NewName changes, which depends on how DelegateCommandFactory behaves. A message at the moment of confirming needs none of that and can say what is wrong. CanButtonExecute therefore stays true.

For the message I build one line per failing row with the POU name, the variable, its proposed name and the error text. Global rows have no POU, so they show only the variable. An import could probably produce many bad rows, and a message box that outgrows the screen is useless, so I list the first ten and, if there are more, add a last line with the total number of failing rows. The title is the existing BOP_Error text and the box uses MessageBoxImage.Error, so no new language key is needed.

Take two rows in a POU called Main, for variables 1 and 1#, both with Var_1 as the new name and no declared Var_1. Under the present lines, OnConfirm raises Confirm and both renames go out as Var_1. Under the new lines, GetNewNameError finds the other row for each of them, the box shows "Main.1 -> Var_1: " and "Main.1# -> Var_1: ", each followed by the PRG_VAR_DUPLICATED_LOCAL_RENAMED text, and Confirm is not raised. Once the user changes the second to Var_2, neither row clashes, and if the other rules pass as well, the event fires as before.

If every row passes, or there are no rows at all, the list of errors stays empty and Confirm is raised exactly once, as now. The cost is one pass over the rows, with each row compared against the pending names of its scope. That is quadratic, but it only happens on a click, so I don't see a need for anything cleverer.

One dependency moves. The handler now relies on the managers held by the view model instead of those given to the view. CornerTagImportManager creates the view with programmingProject.GlobalVarManager and its keyWordManager, and that constructor call has to keep compiling, so I leave the signature alone. It probably gives the same two objects to the view model, but this still has to be checked, because a null keyword manager there would now make validation fail. The handler also needs the view model for every non-empty name, where before it needed it only for the pending-clash check; without a bound view model there are no rows to edit anyway.

The other thing to check is the subscriber of Confirm. If it is what closes the dialog, then not raising the event leaves the dialog open, which is what I want. If the window closes by some other route when the button is pressed, the user would see the message and then lose the dialog. Several comments also stop being true and need rewording: the file header and the summary of Confirm, which tie the event directly to the command, and the summary of the handler, which describes errors overwriting each other.

Tests can work on the view model without the grid. They should pin that clashing rows in one POU keep Confirm from being raised, that the same new name in two different POUs is not a clash, and that a clean set raises the event once. For GetNewNameError I would fix the precedence with a name that breaks two rules at once, check that a null row skips the duplicate checks, and check that an empty name gets the empty-name text. The message box call sits inside OnConfirm, so the failing case needs the message service to be replaceable or stubbed in the test setup.

@@ -5,7 +5,8 @@
  * the view reads it from its DataContext. When the user edits a new name, the view's cell
  * validation checks name syntax, keywords, and clashes both with existing variables and with other
  * pending renames in the same scope. GenerateRenameResultDic groups the final rows by POU name or
- * "Global", and the Confirm event fires when the confirm command runs.
+ * "Global". The confirm command puts every row through the same checks as an edited cell; the
+ * Confirm event fires only when all rows pass, otherwise a message box lists the failing rows.
  */
 using PelreLin.DranoVel.CornerProgramming.Converter;
 using PelreLin.DranoVel.Programming.Checker.KeyWord;
@@ -43,9 +44,8 @@
         #region method
 
         /// <summary>
-        /// Checks run in order: empty name, syntax, keyword, then duplicates. The syntax and
-        /// keyword checks do not return, so a failing keyword check overwrites the syntax error
-        /// text, while any duplicate failure returns at once.
+        /// Rejects an empty name here and leaves all other rules to
+        /// VarRenameViewModel.GetNewNameError, which the confirm command uses as well.
         /// </summary>
         private void NewName_Validate(object sender, GridCellValidationEventArgs e)
         {
@@ -55,70 +55,17 @@
             if (!string.IsNullOrEmpty(e.Value as string))
             {
                 var newName = e.Value as string;
-                // An empty error string means the name passes the syntax check.
-                var errorMessage = PelreLin.DranoVel.Tag.Helper.ValidationNameHelper.GetNameError(newName, 42);
+                // The duplicate checks need the row being edited; if that row is not a
+                // RenameVariable, they are skipped.
+                var rowData = RenameGridControl.GetRow(e.RowHandle) as RenameVariable;
+                // An empty error string means the name passes every check.
+                var errorMessage = viewModel.GetNewNameError(newName, rowData);
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     e.IsValid = false;
                     e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
                     e.ErrorContent = errorMessage;
                     e.Handled = true;
-                }
-                // The name is upper-cased first, so every casing of a name reaches the keyword
-                // check in the same form.
-                if (!keyWordManager.IsValidObjectName(newName.ToUpper()))
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = UIFramework.UIFrameworkManager.LanguageManager.GetString("PRG_WARNING_USE_KEYWORD");
-                    e.Handled = true;
-                }
-
-                // The duplicate checks need the row being edited; if that row is not a
-                // RenameVariable, they are skipped.
-                var rowData = RenameGridControl.GetRow(e.RowHandle) as RenameVariable;
-                if (rowData != null)
-                {
-                    if (rowData.POU != null)
-                    {
-                        // A local row is checked first against the variables already declared in
-                        // its POU, then against the new names of other rows of the same POU.
-                        if (rowData.POU?.CheckVarNameDuplicated(newName) == true)
-                        {
-                            e.IsValid = false;
-                            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                            e.ErrorContent = UIFramework.UIFrameworkManager.LanguageManager.GetString("PRG_VAR_DUPLICATED_LOCAL");
-                            e.Handled = true;
-                            return;
-                        }
-                        else if (viewModel.CheckRenameDuplicated(newName, rowData))
-                        {
-                            e.IsValid = false;
-                            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                            e.ErrorContent = UIFramework.UIFrameworkManager.LanguageManager.GetString("PRG_VAR_DUPLICATED_LOCAL_RENAMED");
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                    else if (rowData.POU == null)
-                    {
-                        if (globalVarManager.CheckNameDuplicated(newName))
-                        {
-                            e.IsValid = false;
-                            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                            e.ErrorContent = UIFramework.UIFrameworkManager.LanguageManager.GetString("PRG_VAR_DUPLICATED_GLOBAL");
-                            e.Handled = true;
-                            return;
-                        }
-                        else if (viewModel.CheckRenameDuplicated(newName, rowData))
-                        {
-                            e.IsValid = false;
-                            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                            e.ErrorContent = UIFramework.UIFrameworkManager.LanguageManager.GetString("PRG_VAR_DUPLICATED_GLOBAL_RENAMED");
-                            e.Handled = true;
-                            return;
-                        }
-                    }
                 }
             }
             else
@@ -270,6 +217,42 @@
         }
 
         /// <summary>
+        /// Returns the error text for a new name, or a null or empty string if the name can be
+        /// used. When several rules fail, a duplicate is reported before a keyword and a keyword
+        /// before a syntax error. Without a row the duplicate checks are skipped.
+        /// </summary>
+        public string GetNewNameError(string newName, RenameVariable row)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return UIFramework.UIFrameworkManager.LanguageManager.GetString("PRG_VAR_NAME_EMPTY");
+            }
+
+            if (row != null)
+            {
+                // Declared variables of the scope come first, then the new names of its other rows.
+                bool isLocal = row.POU != null;
+                bool isDeclared = isLocal ? row.POU.CheckVarNameDuplicated(newName) : globalVarManager.CheckNameDuplicated(newName);
+                if (isDeclared)
+                {
+                    return UIFramework.UIFrameworkManager.LanguageManager.GetString(isLocal ? "PRG_VAR_DUPLICATED_LOCAL" : "PRG_VAR_DUPLICATED_GLOBAL");
+                }
+                if (CheckRenameDuplicated(newName, row))
+                {
+                    return UIFramework.UIFrameworkManager.LanguageManager.GetString(isLocal ? "PRG_VAR_DUPLICATED_LOCAL_RENAMED" : "PRG_VAR_DUPLICATED_GLOBAL_RENAMED");
+                }
+            }
+
+            // The name is upper-cased first, so every casing of a name reaches the keyword check
+            // in the same form.
+            if (!keyWordManager.IsValidObjectName(newName.ToUpper()))
+            {
+                return UIFramework.UIFrameworkManager.LanguageManager.GetString("PRG_WARNING_USE_KEYWORD");
+            }
+            return PelreLin.DranoVel.Tag.Helper.ValidationNameHelper.GetNameError(newName, 42);
+        }
+
+        /// <summary>
         /// Keys are POU names, plus "Global" for rows without a POU, and each list keeps the
         /// collection order. An exception while grouping shows an error message box and returns
         /// whatever had been grouped so far.
@@ -316,7 +299,7 @@
             return renameResultDic;
         }
         /// <summary>
-        /// Raised when ConfirmCommand executes; nothing happens if no handler is attached.
+        /// Raised when ConfirmCommand executes and every row has a usable new name.
         /// </summary>
         public event Action Confirm;
 
@@ -329,6 +312,33 @@
 
         private void OnConfirm()
         {
+            // Suggested names that were never edited have not been through the cell validation, so
+            // all rows are checked here.
+            const int maxListedRows = 10;
+            List<string> errorLines = new List<string>();
+            foreach (var item in this.totalVariableCollection)
+            {
+                var error = GetNewNameError(item.NewName, item);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    string owner = item.POU == null ? string.Empty : item.POUName + ".";
+                    errorLines.Add(owner + item.VariableName + " -> " + item.NewName + ": " + error);
+                }
+            }
+
+            if (errorLines.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, errorLines.Take(maxListedRows));
+                if (errorLines.Count > maxListedRows)
+                {
+                    // The last line gives the total number of failing rows.
+                    message += Environment.NewLine + "... (" + errorLines.Count + ")";
+                }
+                string title = UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_Error");
+                UIFramework.Modules.MessageBox.MessageBoxService.Show(message, title, MessageBoxImage.Error);
+                return;
+            }
+
             Confirm?.Invoke();
         }
 
